When a test's scripted dialog answers go wrong, the test often gives no hint. An answer nobody asked for stays unnoticed, a dialog that has to be force-closed after 5 s leaves no trace, and pressing a button that does not exist fails later with a bare null reference. We want the dialog helper to tell a test about all of these, by name, when the test asks. A missing button should fail its answer at once and cancel the dialog. Have the task-window tests and the remembered beta settings test ask, and cover the helper itself with cases that need no database. Tests that do not ask must otherwise behave as before.

JobDialogs is what keeps these tests from hanging: a timer sees each new modal form, notes it in Shown, takes the next answer from the queue and applies it. When everything fits, that is enough. When the script and the program disagree, the helper recovers quietly, and the test has to find out from some later assertion that says nothing about dialogs.

There are three quiet spots. The first is the queue itself. The tick handler dequeues while there is something to dequeue and otherwise falls back to OK, so too few answers are harmless by design, but too many are never mentioned. If a job stops opening its second dialog, the answer meant for it simply stays in qAnswers until the object is disposed.

The second is the 5 s rule. A form already in oSeen is skipped until more than 5 s have passed, and then Close is called on it. That is the right safety net, but nothing records that it was used. A dialog that ended because its button worked and one that was shut by force look the same in Shown, which only holds the entry from when the form was first seen.

The third is Press. It looks the button up with FirstOrDefault and then defers oButton.PerformClick(). With a name that matches neither Name nor Text, oButton is null, the answer still returns None, and the null reference comes up 50 ms later in a timer callback, outside the try block that turns a throwing answer into an "answer failed" entry. The dialog itself then waits for the forced close.

For Press the cure is to check the lookup where it happens and throw there. The answer is still running inside the tick handler at that moment, so the existing catch takes it, the message names the button and the form's type, and eResult stays Cancel, which ends the dialog right away. I keep the click itself deferred, because the answer has to return before the dialog's own handler runs.

Take Press("btnSave") on a plain form captioned "Probe" whose only button is btnOk. Today Shown holds "Form: Probe" and the failure is a null reference from the message loop. Afterwards Shown holds "Form: Probe" and "answer failed: no button 'btnSave' in Form", and ShowDialog returns Cancel without the 5 s wait.

For the other two I want a place that collects what went wrong, separate from Shown. Putting a forced close into Shown would be shorter, but many tests compare Shown exactly, and a slow run in which an outer task window passes 5 s while its work is still going on would suddenly change that list. So Shown keeps its meaning, with failed answers still added to it, and the new list carries failed answers and forced closes in the order they happen. The count of unused answers is worked out when asked, since it is only meaningful at the end of a job.

I also considered letting Dispose do the check, so that no test could forget it. I decide against that. Dispose also runs while an assertion failure is unwinding, and an exception from it would replace the real one with a remark about leftover answers. Other test classes build JobDialogs with Press, Within and Answer as well, and some of them may hand over a spare answer on purpose. A check that a test calls explicitly leaves them alone.

The forced close needs a little care. The tick handler calls Close again on every later tick for as long as the form stays open, and I want to keep that retry. Without a guard, a form that resists closing would be noted every 100 ms. A set of forms already noted solves this, and it compares by form, not by text, so two different dialogs with the same caption each get their own note.

The note should read like the entry in Shown, so the same "Kind: text" string is needed in two places. I move the msgbox_text lookup and the concatenation into a small private method and use it for both. The entry format does not change: a form without that field is still named by its caption, and a message box by its message.

On the asking side, the task-window start test is the clearest candidate. It queues a link click and a Pick but keeps no reference to the helper, so it cannot currently tell whether the Pick was used. The test for the remembered beta settings queues three answers and reads only the value the third one leaves behind. The TaskWindow helper drops the first entry of Shown and returns the rest, so checking there covers every test that goes through it.

There is one test I leave as it is: the start on a task without resources, which offers a No for a message that probably, but not certainly, appears. Demanding that it be used would add a claim about the program that I would first have to check.

The helper deserves cases of its own, and they can use a plain Form with one button, so no seed or main window is involved. They should pin four things: that used answers, by button name and by button text, leave nothing to report even when a third dialog takes the default OK; that one answer too many is counted; that a missing button is named and cancels the dialog; and that a button which does nothing leads to a noted forced close. With Answer(Yes) and Answer(No) queued and a single dialog shown, the result is Yes and the report is "answers not used: 1", where today there is silence.

The last of those cases has to wait out the real 5 s. I accept that cost and do not make the limit adjustable just for one test. The failure text of the check also lists what was shown, because an unused answer is usually explained by the dialogs that did come. One thing stays outside this: whatever a button's own handler throws during the deferred click still surfaces from the message loop as it does now, since Press returns before the click happens and has no instance to report to.

@@ -49,6 +49,39 @@
         /// <summary>The rows the list dialogs showed, in the order they came.</summary>
         public readonly List<DataTable> Lists = new List<DataTable>();
 
+        /// <summary>Answers that threw and dialogs the 5 s close had to end, in the order it happened.</summary>
+        private readonly List<string> lstFailed = new List<string>();
+        /// <summary>The dialogs already noted as left open, so that repeated closing notes each one once.</summary>
+        private readonly HashSet<Form> oLeftOpen = new HashSet<Form>();
+
+        /// <summary>
+        /// What went wrong with the answers so far: those that threw, the dialogs still open 5 s after their answer, and
+        /// the number of answers no dialog has asked for. Empty when every answer did its work.
+        /// </summary>
+        public List<string> Problems()
+        {
+            List<string> lstProblems = new List<string>(lstFailed);
+            if (qAnswers.Count > 0) lstProblems.Add("answers not used: " + qAnswers.Count);
+            return lstProblems;
+        }
+
+        /// <summary>Fails the test when there are <see cref="Problems"/>; to be called once the job is done.</summary>
+        public void AssertAnswered()
+        {
+            List<string> lstProblems = Problems();
+            // The dialogs that did come usually explain an answer that was not used.
+            Assert.True(lstProblems.Count == 0, string.Join("; ", lstProblems) + " (shown: " + string.Join(", ", Shown) + ")");
+        }
+
+        /// <summary>"Kind: text" of a dialog.</summary>
+        private static string Describe(Form oForm)
+        {
+            // The text is looked up in a private instance field named msgbox_text; a form
+            // without that field is described by its caption instead.
+            FieldInfo oText = oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return oForm.GetType().Name + ": " + (oText != null ? oText.GetValue(oForm) : oForm.Text);
+        }
+
         /// <summary>Starts answering; each answer (then OK) serves the next dialog.</summary>
         public JobDialogs(params Func<Form, DialogResult>[] aAnswers)
         {
@@ -65,14 +98,20 @@
                     // since it was first seen, then closed. For example, a form first seen at t=0
                     // is closed on the first tick after t=5 s, which covers a Press whose click
                     // did not end the dialog.
-                    if (oSeen.ContainsKey(oForm)) { if ((DateTime.Now - oSeen[oForm]).TotalSeconds > 5) oForm.Close(); continue; }
+                    if (oSeen.ContainsKey(oForm))
+                    {
+                        if ((DateTime.Now - oSeen[oForm]).TotalSeconds > 5)
+                        {
+                            // Closing is tried again on each later tick, but noted only once.
+                            if (oLeftOpen.Add(oForm)) lstFailed.Add("left open: " + Describe(oForm));
+                            oForm.Close();
+                        }
+                        continue;
+                    }
                     oSeen[oForm] = DateTime.Now;
-                    // The text is looked up in a private instance field named msgbox_text; a form
-                    // without that field is recorded by its caption instead.
-                    FieldInfo oText = oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // This produces entries such as "MessageBoxForm: M_3730", which the tests
                     // compare exactly, so the entry format must stay as it is.
-                    Shown.Add(oForm.GetType().Name + ": " + (oText != null ? oText.GetValue(oForm) : oForm.Text));
+                    Shown.Add(Describe(oForm));
                     // All nested controls are searched, and any DataGridView source is preferred
                     // over a DevExpress GridControl source; the first non-null source wins.
                     object oSource = All(oForm).OfType<DataGridView>().Select(g => g.DataSource)
@@ -84,7 +123,12 @@
                     // to Shown, so a test comparing Shown sees the failure.
                     DialogResult eResult = DialogResult.Cancel;
                     try { eResult = qAnswers.Count > 0 ? qAnswers.Dequeue()(oForm) : DialogResult.OK; }
-                    catch (Exception ex) { Shown.Add("answer failed: " + ex.Message); }
+                    catch (Exception ex)
+                    {
+                        string sFailed = "answer failed: " + ex.Message;
+                        Shown.Add(sFailed);
+                        lstFailed.Add(sFailed);
+                    }
                     // None means the answer ends the dialog itself later (Press, Within). Setting
                     // DialogResult on a modal form ends its ShowDialog; this is skipped for a form
                     // that the answer already hid or closed.
@@ -130,6 +174,9 @@
                 oSet?.Invoke(n => Field<object>(f, n));
                 // The button is matched by Name or by Text, so both "btnOk" and "Yes" work.
                 Button oButton = All(f).OfType<Button>().FirstOrDefault(b => b.Name == sButton || b.Text == sButton);
+                // A missing button fails the answer here, where the tick handler notes it and
+                // cancels the dialog; the deferred click would only meet a null reference.
+                if (oButton == null) throw new InvalidOperationException("no button '" + sButton + "' in " + f.GetType().Name);
                 // The click is deferred so that this answer returns and the tick handler finishes
                 // first; the click then runs from the message loop while the dialog is still
                 // shown.
@@ -410,9 +457,13 @@
             JobData.Reset();
             // The first answer clicks the WF link inside the task window; the assign dialog this
             // opens is answered by the Pick, and the task window is closed afterwards.
-            using (new JobDialogs(JobDialogs.Within(f => JobDialogs.ClickLink(f, "WF")), JobDialogs.Pick("1")))
-            using (WbsWindow oWindow = new WbsWindow())
+            using (JobDialogs oDialogs = new JobDialogs(JobDialogs.Within(f => JobDialogs.ClickLink(f, "WF")), JobDialogs.Pick("1")))
+            using (WbsWindow oWindow = new WbsWindow())
+            {
                 oWindow.OpenTask(3);
+                // A link that opened no assign dialog would leave the Pick unused.
+                oDialogs.AssertAnswered();
+            }
             Assert.Equal("2 2 engineer", JobData.Value("SELECT WD.STATUS || ' ' || WD.WF_TEAM_ID || ' ' || RH.SENT_TO FROM WBS_DETAILS WD JOIN WF_RUN WR ON WR.OBJECT_ID = WD.TASK_ID "
                 + "JOIN WF_RUN_ROUTING_HISTORY RH ON RH.RUN_ID = WR.RUN_ID WHERE WD.TASK_ID = 3 AND RH.STATUS = 0"));
         }
@@ -724,6 +775,7 @@
                 oWindow.Select(3).Run("bbiBetaDistribution_ItemClick");
                 // The second run opens the dialog again, where the third answer reads it.
                 oWindow.Select(3).Run("bbiBetaDistribution_ItemClick");
+                oDialogs.AssertAnswered();
             }
             Assert.Equal("2.0000 2 True", sShown);
         }
@@ -762,6 +814,8 @@
                 // The WBS window is disposed before the log is read.
                 using (WbsWindow oWindow = new WbsWindow())
                     oWindow.OpenTask(iTaskId);
+                // Every answer a test passes must have met its dialog.
+                oDialogs.AssertAnswered();
                 sLog = System.IO.File.Exists(sPath) ? System.IO.File.ReadAllText(sPath).Substring(sBefore.Length) : string.Empty;
                 // Skip(1) drops the entry of the task window itself.
                 return oDialogs.Shown.Skip(1).ToList();
@@ -808,6 +862,76 @@
             JobData.Exec("UPDATE WBS_DETAILS SET STATUS = 4 WHERE TASK_ID = 2");
             Assert.Equal("MessageBoxForm: Are you sure to complete the selected task?", TaskWindow(3, "nbiComplete_LinkClicked", out sLog, JobDialogs.Answer(DialogResult.Yes)).Single());
             Assert.Equal("4", JobData.Value("SELECT STATUS FROM WBS_DETAILS WHERE TASK_ID = 3"));
+        }
+
+        #endregion
+
+
+        #region Answering the dialogs
+
+        /// <summary>A plain dialog with one button that ends it with <paramref name="eResult"/> (with None the button does nothing).</summary>
+        private static Form Probe(DialogResult eResult)
+        {
+            Form oForm = new Form { Text = "Probe" };
+            oForm.Controls.Add(new Button { Name = "btnOk", Text = "Save", DialogResult = eResult });
+            return oForm;
+        }
+
+        [Fact]
+        public void AnswersThatAreAllUsed_LeaveNoProblem()
+        {
+            // The button is found by its name first and by its text second.
+            using (JobDialogs oDialogs = new JobDialogs(JobDialogs.Press("btnOk"), JobDialogs.Press("Save")))
+            {
+                foreach (DialogResult eResult in new[] { DialogResult.Yes, DialogResult.No })
+                    using (Form oForm = Probe(eResult))
+                        Assert.Equal(eResult, oForm.ShowDialog());
+                // A dialog beyond the queue gets OK, which is no problem either.
+                using (Form oForm = Probe(DialogResult.Retry))
+                    Assert.Equal(DialogResult.OK, oForm.ShowDialog());
+                Assert.Equal(3, oDialogs.Shown.Count);
+                Assert.Empty(oDialogs.Problems());
+                oDialogs.AssertAnswered();
+            }
+        }
+
+        [Fact]
+        public void AnAnswerNoDialogAskedFor_IsReported()
+        {
+            using (JobDialogs oDialogs = new JobDialogs(JobDialogs.Answer(DialogResult.Yes), JobDialogs.Answer(DialogResult.No)))
+            using (Form oForm = Probe(DialogResult.OK))
+            {
+                Assert.Equal(DialogResult.Yes, oForm.ShowDialog());
+                Assert.Equal(new[] { "answers not used: 1" }, oDialogs.Problems());
+                Exception ex = Record.Exception(() => oDialogs.AssertAnswered());
+                Assert.NotNull(ex);
+                Assert.Contains("answers not used: 1 (shown: Form: Probe)", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void PressOfAMissingButton_IsNamedAndCancelsTheDialog()
+        {
+            using (JobDialogs oDialogs = new JobDialogs(JobDialogs.Press("btnSave")))
+            using (Form oForm = Probe(DialogResult.OK))
+            {
+                Assert.Equal(DialogResult.Cancel, oForm.ShowDialog());
+                Assert.Equal(new[] { "Form: Probe", "answer failed: no button 'btnSave' in Form" }, oDialogs.Shown);
+                Assert.Equal(new[] { "answer failed: no button 'btnSave' in Form" }, oDialogs.Problems());
+            }
+        }
+
+        [Fact]
+        public void ADialogItsAnswerLeavesOpen_IsClosedAndReported()
+        {
+            // The button does nothing, so this waits for the 5 s close.
+            using (JobDialogs oDialogs = new JobDialogs(JobDialogs.Press("btnOk")))
+            using (Form oForm = Probe(DialogResult.None))
+            {
+                Assert.Equal(DialogResult.Cancel, oForm.ShowDialog());
+                Assert.Equal(new[] { "Form: Probe" }, oDialogs.Shown);
+                Assert.Equal(new[] { "left open: Form: Probe" }, oDialogs.Problems());
+            }
         }
 
         #endregion
